When someone opens an encrypted file and enters the right key with a stray space or line break around it, as easily happens when pasting from a mail or a note, the key is refused as incorrect. The difference is hard to spot in the dialog, so the user may think the file is lost. A key that fits the file once the white space at its ends is ignored should be accepted, and decryption should use the form that fits. Keys that really contain such white space must keep working, and encrypting must still use the key exactly as entered.

RequireNewKey compares one thing only: the CRC32 of answer.NewKey, character for character, against keyCheckSum from the file header. If they differ, it sets triedWrongKey and prepares a RESULT_INCORRECT message for the dialog. There is no middle ground between a key that is wrong and a key that is right but carries a blank or a line break picked up while copying, and the user is told the same thing in both cases.

The checksum makes a forgiving check cheap here. The method already holds a value that says whether a given string is the key, so I can offer it a few forms of what was entered and take the one that fits. Nothing has to be guessed: a form is accepted only if the header confirms it. That also means the dialog and the messages exchanged with it can stay as they are.

The obvious shortcut would be to trim answer.NewKey as soon as it arrives. I reject that, because a file may have been encrypted with a key that really begins or ends with a space; trimming first would make that file impossible to open. It would also change the key silently when encrypting, where keyCheckSum is 0 and there is nothing to confirm the trimmed form. So the key as entered is always tried first, and with a checksum of 0 it is returned untouched.

Between the exact form and the fully trimmed one I want a middle step that takes off only carriage returns and line feeds. Take a key that ends in a space and is pasted together with its line break: the exact form fails because of the break, and the full trim fails because it also eats the space. Removing just the line breaks gives the right string. White space inside the key is never touched, since a key may well be a phrase of several words.

As an example, a file is encrypted with orchid7 and the user pastes orchid7 followed by a carriage return and a line feed. At present the checksum is taken over nine characters, does not equal the stored one, and the loop goes round with RESULT_INCORRECT. With the new check the nine-character form fails first, the form without line breaks has seven characters and matches, RESULT_OK is sent and orchid7 is returned. If the file's key is orchid7 with a leading space and it is typed that way, both the present and the new check accept it on the first comparison and return it with its space.

What is returned matters as much as what is accepted. The download side hands RequireNewKey to the decrypting stream, which probably derives its cipher from the returned string, so returning answer.NewKey after a match on a trimmed form would pass the check and then produce garbage. The matching form itself therefore has to be the return value, and the doc comment should say that it can differ from what was entered.

Answers that are null, cancelled or empty are turned into an exception before the comparison, so the new code always starts from a non-empty string. An entry of only blanks is different: it passes that guard and trims down to nothing. I skip empty forms so that such an entry can match only as it was entered. The reverse case, a file whose key has a trailing space that the user leaves out, stays a wrong key; the entry gives no hint of what is missing.

Tests should pin down an exact match, surrounding spaces, a trailing line break, a key with its own trailing space plus a line break, a blank-only entry, and a checksum of 0 returning the padded key unchanged. A truly wrong key must still lead to RESULT_INCORRECT. Whether the dialog's input field lets line breaks through at all still has to be checked, but plain spaces probably do get through, and they alone justify the change.

@@ -9,6 +9,8 @@
     /// Asks the desktop app of a Windows session for the key of an encrypted file through the
     /// notify channel. The dialog stays open on a wrong key, so each wrong answer is replied to
     /// and the next answer awaited, until a key matches, the user cancels or no answer comes.
+    /// A key that matches only without the white space around it (e.g. when pasted) is accepted
+    /// as well.
     /// </summary>
     public class EncryptionKeyExchange
     {
@@ -16,6 +18,7 @@
         public const string RESULT_INCORRECT = "INCORRECT";
         public const string RESULT_CANCELLED = "_CANCELLED_";
         private const int AnswerTimeout = 5 * 60 * 1000;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         private string ssid;
         private string path;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// keyCheckSum is the CRC32 stored in the file header; 0 means there is nothing to check
-        /// (encrypting).
+        /// (encrypting), and the key is returned exactly as entered. Otherwise the form of the key
+        /// that matches is returned, which may lack white space that was entered around it.
         /// </summary>
         public string RequireNewKey(uint keyCheckSum)
         {
@@ -56,14 +60,42 @@
                 if (answer == null || answer.Result == RESULT_CANCELLED || string.IsNullOrEmpty(answer.NewKey))
                     throw new EnterEncKeyCancelException("No encryption key was entered. " + path);
 
-                if (keyCheckSum == 0 || (uint)CRC32Util.GetCheckSum(answer.NewKey) == keyCheckSum)
+                string matchingKey = FindMatchingKey(answer.NewKey, keyCheckSum);
+                if (matchingKey != null)
                 {
                     NotifyManager.Instance.SendwithAnswer(new EncryptionKeyMessage() { Result = RESULT_OK, SesID = sesID }, ssid, 0);
-                    return answer.NewKey;
+                    return matchingKey;
                 }
                 triedWrongKey = true;
                 request = new EncryptionKeyMessage() { Result = RESULT_INCORRECT, SesID = sesID };
             }
         }
+
+        /// <summary>
+        /// Returns the form of the entered key that fits keyCheckSum, or null if none does.
+        /// The key as entered comes first, so a key with white space of its own keeps working.
+        /// Line breaks alone are taken off before all white space is, for a key that ends in a
+        /// space and was pasted together with its line break.
+        /// </summary>
+        private static string FindMatchingKey(string enteredKey, uint keyCheckSum)
+        {
+            // nothing to check against: the key is used exactly as entered
+            if (keyCheckSum == 0)
+                return enteredKey;
+
+            string[] candidates = new string[]
+            {
+                enteredKey,
+                enteredKey.Trim(LineBreaks),
+                enteredKey.Trim()
+            };
+            foreach (string candidate in candidates)
+            {
+                // an entry of white space only leaves nothing to try once trimmed
+                if (candidate.Length > 0 && (uint)CRC32Util.GetCheckSum(candidate) == keyCheckSum)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
